The American check calculator for the tests can only be built from an edition. It always runs on untouched metric factory settings with detailing off, so no test can check an AISC connection with detailing on or with a changed setting, though EN tests can. Let tests supply their own US settings and have them respected. Tests that pass only an edition must behave as before.

Today AISC takes a SteelCodeEdition and nothing else. It creates the SteelUS object from FactorySettingsSteelUS().Metric inside the method, forces Detailing to false and wraps the result in SteelSettings. The settings object never leaves the method before the calculator is built, so a caller has no moment at which to change it. The header comment states the consequence: Canada and AISC switch detailing off themselves, while EN keeps the flag its settings carry. For AISC the edition is the only thing a test can vary.

The smallest answer would be a bool detailing parameter on AISC, but that opens one flag and leaves every other US setting sealed in. The EN side already suggests a better shape: a settings helper that sets the flag, and a factory that accepts the settings as they are. I follow that with SettingsUS(bool detailing = false) and an AISC overload taking a SteelUS and an edition. The existing body carries on from the point where the settings are wrapped, so there is still a single construction path.

The edition-only form has to stay, because the bolt and weld tests call it with AISC_360_16_LRFD and AISC_360_16_ASD. It becomes a call to the new overload with SettingsUS(). The two forms differ in argument count, so overload resolution is unambiguous. I give the edition no default in the new overload: LRFD and ASD are both in use, and a test that quietly landed on one of them would be easy to misread.

Take AISC(SteelCodeEdition.AISC_360_16_LRFD). Under the present lines it gets metric factory settings with Detailing set to false. Under the new ones SettingsUS() produces those same settings with detailing at its default of false, so the calculator is built from the same inputs. Now take a test that wants ASD with detailing on. At present it cannot be expressed, since whatever the test does, the method assigns false. With the overload, AISC(SettingsUS(true), SteelCodeEdition.AISC_360_16_ASD) carries Detailing as true into SteelSettings. A caller can equally take SettingsUS(), alter another value on it and pass it in.

One trap is a caller who passes FactorySettingsSteelUS().Metric straight to the overload: it then gets whatever detailing flag the factory sets, not a forced false. That is the same rule EN has, and the summary on the overload says the flag is left untouched. The header comment would become false for AISC, so it needs rewording; Canada keeps its behaviour. A test should pin that the edition-only form and the overload with SettingsUS() give equal results for the same bolts. Another should show that SettingsUS(true) changes a detailing outcome, though which AISC check reacts to the flag still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the per-code check calculators for the tests. Each factory wraps metric factory steel
  * settings in SteelSettings and pairs them with a code edition. It then hands the calculator a
  * code bridge and detailing constraints made from that same settings object and code type, so all
- * three agree. Canada and AISC switch detailing off themselves, while EN keeps whatever flag the
- * settings it is given carry, for example one set by SettingsEN.
+ * three agree. Canada always switches detailing off, and AISC does so when it is given an edition
+ * alone. EN, and AISC when it is given settings, keep whatever flag those settings carry, for
+ * example one set by SettingsEN or SettingsUS.
  */
 using AnalysisModelCreatorConnection;
 using GALVENO.StructModel.CodeEditions;
@@ -46,10 +47,29 @@
             DetailingFactory.CreateConstraints(CodeType.Canada, settings));
     }
 
+    /// <summary>
+    /// Starts from the metric factory US settings and only changes the detailing flag, which is off
+    /// unless asked for.
+    /// </summary>
+    public static SteelUS SettingsUS(bool detailing = false)
+    {
+        SteelUS steel = new FactorySettingsSteelUS().Metric;
+        steel.CalculationCommon.Analysis.AnalysisGeneral.Detailing = detailing;
+        return steel;
+    }
+
+    /// <summary>Uses the metric factory settings with detailing off.</summary>
     public static CheckCalculatorAISC AISC(SteelCodeEdition edition)
     {
-        SteelUS steel = new FactorySettingsSteelUS().Metric;
-        steel.CalculationCommon.Analysis.AnalysisGeneral.Detailing = false;
+        return AISC(SettingsUS(), edition);
+    }
+
+    /// <summary>
+    /// Leaves the detailing flag untouched, so AISC(SettingsUS(true), edition) builds a calculator
+    /// with detailing on. The edition has no default, because it also chooses between LRFD and ASD.
+    /// </summary>
+    public static CheckCalculatorAISC AISC(SteelUS steel, SteelCodeEdition edition)
+    {
         var settings = new SteelSettings(steel);
         var editionData = new CodeEditionData { SteelEdition = edition };
         return new CheckCalculatorAISC(
